On the options form, the order of the weld tail information entries decides the order of the tail template, yet the only way to change that order is to drag entries with the mouse. That is awkward for small adjustments and shuts out anyone working from the keyboard. Pressing Alt+Up or Alt+Down while the tail information tree has focus should move the selected entries one place up or down, keep them selected so the key can be pressed again, and update the template text. Pressing at either end should change nothing. Dragging must behave as it does today.

The tail information tree is an ordered list as much as a set of check boxes. The template text box is rebuilt from the tree after a drop or a check change, so the position of a node has a direct effect on the text the user ends up with. Changing that position is therefore an ordinary part of filling in this form and deserves more than one way of doing it.

Today the moving is done entirely inside TailInformationTree_DragDrop. It takes the dragged SelectedNodesCollection out of the drag data, clones it, sorts the clone by position, and then calls Reposition on each node against the node that the draw filter has highlighted. Both Reposition loops are written into that switch, so they can only be reached by finishing a mouse drag.

Take a tree holding A, B, C and D with C selected. To get C ahead of B, a user has to drag it and let go on the correct half of a neighbouring line. For a move of one place that is fiddly, and for someone working from the keyboard it is no help. What I want is that Alt+Up on C gives A, C, B, D, and that Alt+Down pressed straight afterwards gives A, B, C, D again.

I pick Alt with the arrows because plain arrows already have an obvious meaning in a tree, namely moving between nodes, and the Ctrl and Shift variants are commonly taken for moving focus and extending a selection. The keys are caught in a ProcessCmdKey override on the form. A KeyDown handler on the tree would also do, but it needs its own event hookup, which probably belongs with the designer wiring, whereas the override is complete in itself. It still has to be checked that no other part of this partial class already overrides ProcessCmdKey, since two overrides would not compile.

The override acts only when mTailInformationTree.Focused is true and the key data is exactly Alt+Up or Alt+Down. In every other case it passes the key to the base method, so the other controls on the form keep their own use of these combinations. When the tree does have focus the key is reported as handled even if nothing can move, because letting a press at the top of the list fall through to some other meaning would be surprising.

The order-keeping rule in the drop handler is the part worth sharing. Below a target, every moved node has to become the anchor for the next one, or A and B dropped below X would end up as X, B, A. Above a target, the anchor has to stay where it is. I don't want a second copy of that rule for the keyboard, so it goes into RepositionNodes, which takes the nodes, the anchor and a NodePosition. For Next it advances the anchor after each move; for Previous it leaves it alone. The drop handler's two cases then each come down to one call.

The clone and sort step is shared for the same reason. Repositioning nodes while reading them from the live selection is what the existing clone guards against, and a keyboard move runs the same risk. CloneNodesInTreeOrder does both steps, and the drop handler calls it where it used to do them itself. A drop of A and B below X still gives X, A, B, and a drop above X still gives A, B, X, because the sequence of Reposition calls is the same as before. The ParentNode and ChildNode locals have no further purpose in the handler.

For a keyboard move I need an anchor that is not itself being moved. Going up, it is the node just before the first selected one; going down, the node just after the last selected one. With the selection sorted, those are the first node's Index minus one and the last node's Index plus one. Neither can be part of the selection, so no node is ever positioned relative to itself.

A selection with gaps needs a decision. With B and D selected in A, B, C, D, Alt+Up takes A as the anchor and gives B, D, A, C. With A and C selected, Alt+Down takes D as the anchor and gives B, D, A, C as well. The selected nodes are gathered into one block, which is what a drag of several nodes already does. Moving each node by one place independently would preserve the gaps, but then a block stopped at the edge needs rules of its own and the keyboard would disagree with the mouse. I prefer the single rule.

At the ends the move simply stops. With A selected, Alt+Up computes an anchor index of -1; with D selected, Alt+Down computes 4 against a node count of 4. Both return before anything is repositioned. They also return before PopulateTailInformationTemplate is called, and that matters: the method assigns the text box outright, so rebuilding after a press that moved nothing would wipe out text the user has typed there. An empty selection returns early for the same reason.

A move that does happen rebuilds the template, and so replaces typed text, exactly as a drop does. I considered trying to keep hand-typed text across a reorder, but that is a separate question which applies equally to drops and check changes, and answering it only for the keyboard would leave the three inconsistent.

Repositioning probably takes a node out of the collection and puts it back, and that can cost it its selected or active state. After a drop this hardly matters, but a keyboard user wants to press the key three times to move three places. So I remember ActiveNode before the move, restore it afterwards, and set Selected on every moved node again. I also bring the leading node into view, meaning the first one when going up and the last one when going down, so that a node is not pushed out of sight in a scrolled tree. The drop handler does not get this treatment, because its behaviour is meant to stay as it is.

The effect on the rest of the program is small. The form is opened from the tools menu code and from the existing options tests through its constructors, and those do not change. Nothing about how values are stored changes either; the tree merely gains another way to reach an order that dragging could already produce. The summary at the top of the file names the events that rebuild the template, so it has to mention the keyboard move too.

A test should show the form, focus the tree, select a node in the middle, send Alt+Up and check both the node order and the template text. It should then send the key again without reselecting, to pin down that the selection survives. Further cases are the top and bottom ends with hand-typed template text that must remain, the selection with a gap described above, and the same keys pressed while another control has focus. Since the drop loops are being shared, a drop of two nodes below and above a target is worth pinning down as well, with the order checked each time.

@@ -6,8 +6,9 @@
  * numbers when the chosen units are metric, and otherwise through Length.Parse and converted to
  * millimetres. The drag handlers share one drop-highlight draw filter. DragOver records the target
  * node and the line position, DragDrop reads them back to move the nodes, and each way a drag ends
- * clears the highlight. After a drop or a check change, the template text box is rebuilt from the
- * tree.
+ * clears the highlight. Alt+Up and Alt+Down move the selected nodes one place from the keyboard,
+ * using the same repositioning code as a drop. After a drop, a keyboard move or a check change, the
+ * template text box is rebuilt from the tree.
  */
 using System;
 using System.Data;
@@ -239,6 +240,64 @@
          mTailInfoTemplateTextBox.Text = newText;
       }
 
+      /// <summary>
+      /// Returns a copy of the nodes sorted by tree position, so that repositioning them cannot
+      /// disturb the live selection while it is being read.
+      /// </summary>
+      private static SelectedNodesCollection CloneNodesInTreeOrder(SelectedNodesCollection nodes)
+      {
+         SelectedNodesCollection sortedNodes = nodes.Clone() as SelectedNodesCollection;
+         sortedNodes.SortByPosition();
+         return sortedNodes;
+      }
+
+      /// <summary>
+      /// Places the nodes directly before or after the anchor node, keeping their order. For Next,
+      /// each moved node becomes the anchor for the following one, so A and B placed after X give
+      /// X, A, B. For Previous the anchor stays the same, so A and B placed before X give A, B, X.
+      /// </summary>
+      private static void RepositionNodes(SelectedNodesCollection nodes, UltraTreeNode anchorNode, NodePosition position)
+      {
+         for (var index = 0; index <= nodes.Count - 1; index++)
+         {
+            UltraTreeNode movedNode = nodes[index];
+            movedNode.Reposition(anchorNode, position);
+            if (position == NodePosition.Next)
+               anchorNode = movedNode;
+         }
+      }
+
+      /// <summary>
+      /// Moves the selected nodes one place up (Previous) or down (Next). Nodes selected with gaps
+      /// between them are gathered into one block, as a drag does. At either end of the tree nothing
+      /// moves and the template text is left alone.
+      /// </summary>
+      private void MoveSelectedTailInformationNodes(NodePosition direction)
+      {
+         if (mTailInformationTree.SelectedNodes.Count == 0)
+            return;
+
+         SelectedNodesCollection movedNodes = CloneNodesInTreeOrder(mTailInformationTree.SelectedNodes);
+         UltraTreeNode leadingNode = movedNodes[direction == NodePosition.Previous ? 0 : movedNodes.Count - 1];
+
+         // The anchor is the unselected neighbour just beyond the leading node.
+         int anchorIndex = leadingNode.Index + (direction == NodePosition.Previous ? -1 : 1);
+         if (anchorIndex < 0 || anchorIndex >= mTailInformationTree.Nodes.Count)
+            return;
+
+         UltraTreeNode activeNode = mTailInformationTree.ActiveNode;
+         RepositionNodes(movedNodes, mTailInformationTree.Nodes[anchorIndex], direction);
+
+         // Repositioning can cost a node its active or selected state. Both are restored so that
+         // the key can be pressed repeatedly.
+         mTailInformationTree.ActiveNode = activeNode;
+         for (var index = 0; index <= movedNodes.Count - 1; index++)
+            movedNodes[index].Selected = true;
+         leadingNode.BringIntoView();
+
+         PopulateTailInformationTemplate();
+      }
+
       #endregion Private methods
 
       /// <summary>
@@ -278,8 +337,6 @@
 
       private void TailInformationTree_DragDrop(object sender, DragEventArgs e)
       {
-         // ParentNode and ChildNode are only per-iteration holders for the node being moved.
-         UltraTreeNode ParentNode, ChildNode;
          SelectedNodesCollection aSelectedNodesCollection;
          UltraTreeNode lHightLightedDropNode;
 
@@ -290,35 +347,18 @@
          //Get the active selectedNodecollection
          aSelectedNodesCollection = (SelectedNodesCollection) e.Data.GetData(typeof (SelectedNodesCollection));
 
-         //Clone the active selectedNodecollection so as not to impact messing up iteration off the parent if it already had selected nodes
-         aSelectedNodesCollection = aSelectedNodesCollection.Clone() as SelectedNodesCollection;
-
-         //Sort by position to preserver the order for multi-repositioning below/after the lHightLightedDropNode
-         aSelectedNodesCollection.SortByPosition();
+         //Work on a sorted clone, so the live selection is not disturbed and the order is preserved for multi-repositioning
+         aSelectedNodesCollection = CloneNodesInTreeOrder(aSelectedNodesCollection);
 
          // If the filter's position is neither BelowNode nor AboveNode, nothing moves, but the
          // highlight is still cleared and the template rebuilt.
          switch (mTailInformationTreeDropHightLightDrawFilter.DropLinePosition)
          {
             case DropLinePositionEnum.BelowNode:
-               // Each moved node becomes the anchor for the next one, so the nodes land in their
-               // sorted order. For example, dropping A and B below X gives X, A, B instead of X,
-               // B, A.
-               for (var index = 0; index <= aSelectedNodesCollection.Count - 1; index++)
-               {
-                  ParentNode = aSelectedNodesCollection[index];
-                  ParentNode.Reposition(lHightLightedDropNode, NodePosition.Next); //previous line reposition correctly
-                  lHightLightedDropNode = ParentNode; // reset the parent to the current repositioned node
-               }
+               RepositionNodes(aSelectedNodesCollection, lHightLightedDropNode, NodePosition.Next);
                break;
             case DropLinePositionEnum.AboveNode:
-               // Every node is placed directly before the same target. Placing A before X and then
-               // B before X gives A, B, X, which keeps the sorted order without moving the anchor.
-               for (var index = 0; index <= aSelectedNodesCollection.Count - 1; index++)
-               {
-                  ChildNode = aSelectedNodesCollection[index];
-                  ChildNode.Reposition(lHightLightedDropNode, NodePosition.Previous); //repositions the node above the current destination node
-               }
+               RepositionNodes(aSelectedNodesCollection, lHightLightedDropNode, NodePosition.Previous);
                break;
          }
 
@@ -404,6 +444,28 @@
          PopulateTailInformationTemplate();
       }
 
+      /// <summary>
+      /// Alt+Up and Alt+Down reorder the tail information nodes while their tree has focus. All
+      /// other keys, and these two when another control has focus, are left to the base form.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (mTailInformationTree.Focused)
+         {
+            switch (keyData)
+            {
+               case Keys.Alt | Keys.Up:
+                  MoveSelectedTailInformationNodes(NodePosition.Previous);
+                  return true;
+               case Keys.Alt | Keys.Down:
+                  MoveSelectedTailInformationNodes(NodePosition.Next);
+                  return true;
+            }
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       private void mDrillHolesAtNotchRoundingRadiusLabel_Click(object sender, EventArgs e)
       {
 
